The tag search dialog remembers past patterns, but there is no way to get rid of one. A mistyped pattern stays in the drop-down, and may be offered first, until enough newer searches push it out. Users should be able to open the remembered list from the dialog, remove one, several or all patterns, and either accept or back out. Accepted removals must be kept even if the search is then cancelled, and must not disturb a pattern the user has typed but not yet searched for. Plain English captions are fine for the new controls for now.

The dialog treats its tag combo as the remembered list. Loading adds every entry of the saved StringList to cmbTag.Items and selects index 0 if there is anything to select. Saving goes the other way: SaveTagSearchList copies every item of the combo into a new StringList and writes it to FILE_TAGSEARCHLIST. The header comment describes what happens in between: OK moves the pattern to the top and keeps at most MAX_ITEMS entries.

The gap follows from that round trip. Whatever was loaded goes back out, and the user has no control that takes an entry away. Suppose the file holds "Pmup*", "Tank*" and "Valve*", where the first is a typing mistake. The dialog opens with "Pmup*" in the box. Searching for "Tank*" instead only moves the mistake down a place, and it stays there until newer patterns displace it.

The smallest answer would be the Delete key on the open drop-down, removing the highlighted entry. I don't like it as the only route: nobody would find it, it handles one entry at a time, and it leaves open whether Cancel should undo it. Remove and clear buttons directly on the search dialog are easier to find but have the same trouble with Cancel.

That question decides the design. If removals were only saved by the search dialog's own OK, someone who just wants to tidy up would have to run a search, and the pattern of that search would go straight into the list. If every removal were saved at once, clearing everything by accident would be final, so it would need a confirmation prompt. A small separate editor with its own OK and Cancel avoids both: cancelling it is the undo, and accepting it is a clear moment to write the file.

So I add a btnEdit button to the search dialog that opens a nested TagListDialog. It receives a StringList, fills a list box from it and never touches the combo. The list box allows extended selection, so several patterns can go in one step. There is a button for the selection, one for everything, and the Delete key does the same as the first. Being private and nested, it adds nothing to what other code sees of TagSearchDialog.

I want the search dialog's existing layout left alone. The OK button sits at x 106 in the bottom row, with free space to its left, so an 80 pixel button at x 12 ends at 92 and fits without moving anything. I give it tab index 7 so it comes last in the tab order, which suits an occasional action, and I add it to Controls after btnOK so the existing controls keep their positions in that collection.

The editor needs the same copy of the combo items that saving builds, so I split that copying out as GetTagSearchList and let SaveTagSearchList call Save on its result. The saved file keeps its form, because it is still a StringList passed to the same Save method. An emptied list is written as a StringList with no entries; the loading loop then adds nothing and the check on the item count skips the selection.

The order inside btnEdit_Click matters. If the editor is cancelled, nothing happens. If it is accepted with as many entries as the combo holds, nothing was removed, because the editor can only remove, so I return without writing. Otherwise I save the remaining list first and update the combo afterwards. If the write fails, the exception is shown through ExceptionMessage as elsewhere in the dialog, and the combo still agrees with what was last saved.

Updating the combo needs care because its text is also the user's input. I remove individual items instead of clearing and refilling, so text that matches no entry is left alone. The remaining patterns are in the same order as the combo items, so walking both from the end and dropping every item that doesn't match the next remaining pattern gives the right result. It also copes with a file that holds the same pattern twice, where a plain containment check would keep both copies after one had been removed.

With the three patterns above and "Pmup*" in the box, removing "Pmup*" leaves "Tank*" and "Valve*". The walk matches "Valve*" at index 2 and "Tank*" at index 1, then drops index 0. The old text was a listed entry and can no longer be found, so Math.Max(-1, 0) selects index 0 and the box shows "Tank*", as a fresh opening would. Today that mistake can't be removed at all.

For the other case, take the same list with "Flow*" typed in the box, and let the user remove everything and accept. The remaining list has no entries, so all three items go. "Flow*" was never listed, so the branch that changes the selection is skipped and the typed text stays ready to search. If the box had shown a listed pattern, it would be emptied instead. I also recompute btnOK.Enabled explicitly at the end, because I don't want that to depend on whether the control raises a text change for every removal.

The Edit button should only work when there is something to edit. It starts disabled in the designer code, so a failed load leaves it that way, and both the load and the update after editing set it from the item count. Inside the editor, both removal buttons likewise follow the item count and not the selection. Following the selection could disable the focused Remove button partway through a removal and let focus slip to Remove All, which is a nasty place for a second press of the space bar to land. With nothing selected, Remove simply does nothing.

After a removal, the editor selects the entry that moves into the first removed position, capped at the last one, so repeated presses work down the list. For captions, OK and Cancel are handed over from the search dialog, so they match whatever it shows. The new captions are fixed English text. Looking them up by name would probably need entries in resources kept elsewhere, and I don't know how a missing name is handled, so I leave translation as a separate step.

Callers are unaffected. The main form creates the dialog, calls ShowDialog with the station explorer and reads SelectedNode and Pattern, none of which changes. Tests should pin down that accepting a removal rewrites the file even when the search is cancelled afterwards, that cancelling the editor leaves file and combo as they were, that unlisted typed text survives, that removing the shown pattern selects the first remaining one, and that removing everything disables both Edit and, if the box had shown a listed pattern, OK. A list with a repeated pattern is worth one case as well.

@@ -5,6 +5,8 @@
  * is enabled only while the pattern is non-empty and the selected location is an ItemNode.
  * Pressing OK moves the pattern to the top of the list, keeps at most MAX_ITEMS entries and saves
  * the list.
+ * The Edit List button opens a second dialog in which remembered patterns can be removed.
+ * Accepting that dialog saves the shortened list at once, even if the search is then cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		private IContainer components;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnEdit;
 		private ComboBox cmbTag;
 		private Label lblTag;
 		private Label lblLocation;
@@ -60,6 +63,7 @@
 		{
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnEdit = new Button();
 			this.cmbTag = new ComboBox();
 			this.lblTag = new Label();
 			this.lblLocation = new Label();
@@ -89,6 +93,18 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnEdit
+			// 
+			this.btnEdit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnEdit.Enabled = false;
+			this.btnEdit.Location = new Point(12, 132);
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Size = new Size(80, 21);
+			this.btnEdit.TabIndex = 7;
+			this.btnEdit.Text = "Edit List...";
+			this.btnEdit.UseVisualStyleBackColor = true;
+			this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
 			// 
 			// cmbTag
 			// 
@@ -156,6 +172,7 @@
 			this.Controls.Add(this.cmbTag);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnEdit);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -223,6 +240,8 @@
 				cmbTag.Items.Add(recentTags[i]);
 			}
 
+			btnEdit.Enabled = cmbTag.Items.Count > 0;
+
 			if (cmbTag.Items.Count > 0)
 			{
 				cmbTag.SelectedIndex = 0;
@@ -231,6 +250,11 @@
 
 		private void SaveTagSearchList()
 		{
+			GetTagSearchList().Save(FILE_TAGSEARCHLIST);
+		}
+
+		private StringList GetTagSearchList()
+		{
 			StringList recentTags = new StringList();
 
 			foreach (string s in cmbTag.Items)
@@ -238,7 +262,47 @@
 				recentTags.Add(s);
 			}
 
-			recentTags.Save(FILE_TAGSEARCHLIST);
+			return recentTags;
+		}
+
+		/// <summary>
+		/// Reduces the tag combo to the given patterns, which must be in the order of the combo.
+		/// </summary>
+		private void ApplyTagSearchList(StringList tags)
+		{
+			string pattern = cmbTag.Text;
+			bool wasListed = cmbTag.Items.Contains(pattern);
+
+			// Both lists have the same order, so they are walked together from the end. Removing
+			// single entries instead of refilling the combo leaves a typed pattern alone.
+			int next = tags.Count - 1;
+			for (int i = cmbTag.Items.Count - 1; i >= 0; i--)
+			{
+				if (next >= 0 && tags[next] == (string)cmbTag.Items[i])
+				{
+					next--;
+				}
+				else
+				{
+					cmbTag.Items.RemoveAt(i);
+				}
+			}
+
+			// A listed pattern that is gone now gives way to the first remaining one.
+			if (wasListed)
+			{
+				if (cmbTag.Items.Count > 0)
+				{
+					cmbTag.SelectedIndex = Math.Max(cmbTag.Items.IndexOf(pattern), 0);
+				}
+				else
+				{
+					cmbTag.Text = string.Empty;
+				}
+			}
+
+			btnEdit.Enabled = cmbTag.Items.Count > 0;
+			btnOK.Enabled = IsOKButtonEnabled();
 		}
 
 		private string GetStringResource(string name)
@@ -285,6 +349,36 @@
 			btnOK.Enabled = IsOKButtonEnabled();
 		}
 
+		private void btnEdit_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (TagListDialog dlg = new TagListDialog(GetTagSearchList(), btnOK.Text, btnCancel.Text))
+				{
+					if (dlg.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+
+					StringList remaining = dlg.GetTags();
+
+					// Entries can only be removed there, so an equal count means no change.
+					if (remaining.Count == cmbTag.Items.Count)
+					{
+						return;
+					}
+
+					// Saving comes first, so that the combo still matches the file if it fails.
+					remaining.Save(FILE_TAGSEARCHLIST);
+					ApplyTagSearchList(remaining);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex, Text);
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
@@ -322,6 +416,185 @@
 		}
 		#endregion
 
+		#region TagListDialog
+
+		/// <summary>
+		/// Lets the user remove remembered patterns. It works on its own copy of the list, so
+		/// nothing changes for the caller until GetTags is read.
+		/// </summary>
+		private class TagListDialog : Form
+		{
+			private ListBox lstTags;
+			private Button btnRemove;
+			private Button btnRemoveAll;
+			private Button btnOK;
+			private Button btnCancel;
+
+			public TagListDialog(StringList tags, string okText, string cancelText)
+			{
+				InitializeComponent();
+
+				btnOK.Text = okText;
+				btnCancel.Text = cancelText;
+
+				foreach (string s in tags)
+				{
+					lstTags.Items.Add(s);
+				}
+
+				UpdateControls(0);
+			}
+
+			private void InitializeComponent()
+			{
+				this.lstTags = new ListBox();
+				this.btnRemove = new Button();
+				this.btnRemoveAll = new Button();
+				this.btnOK = new Button();
+				this.btnCancel = new Button();
+				this.SuspendLayout();
+				// 
+				// lstTags
+				// 
+				this.lstTags.HorizontalScrollbar = true;
+				this.lstTags.IntegralHeight = false;
+				this.lstTags.Location = new Point(12, 12);
+				this.lstTags.Name = "lstTags";
+				this.lstTags.SelectionMode = SelectionMode.MultiExtended;
+				this.lstTags.Size = new Size(185, 184);
+				this.lstTags.TabIndex = 0;
+				this.lstTags.KeyDown += new KeyEventHandler(this.lstTags_KeyDown);
+				// 
+				// btnRemove
+				// 
+				this.btnRemove.Location = new Point(209, 12);
+				this.btnRemove.Name = "btnRemove";
+				this.btnRemove.Size = new Size(88, 21);
+				this.btnRemove.TabIndex = 1;
+				this.btnRemove.Text = "Remove";
+				this.btnRemove.UseVisualStyleBackColor = true;
+				this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+				// 
+				// btnRemoveAll
+				// 
+				this.btnRemoveAll.Location = new Point(209, 39);
+				this.btnRemoveAll.Name = "btnRemoveAll";
+				this.btnRemoveAll.Size = new Size(88, 21);
+				this.btnRemoveAll.TabIndex = 2;
+				this.btnRemoveAll.Text = "Remove All";
+				this.btnRemoveAll.UseVisualStyleBackColor = true;
+				this.btnRemoveAll.Click += new EventHandler(this.btnRemoveAll_Click);
+				// 
+				// btnOK
+				// 
+				this.btnOK.DialogResult = DialogResult.OK;
+				this.btnOK.Location = new Point(106, 212);
+				this.btnOK.Name = "btnOK";
+				this.btnOK.Size = new Size(88, 21);
+				this.btnOK.TabIndex = 3;
+				this.btnOK.UseVisualStyleBackColor = true;
+				// 
+				// btnCancel
+				// 
+				this.btnCancel.DialogResult = DialogResult.Cancel;
+				this.btnCancel.Location = new Point(209, 212);
+				this.btnCancel.Name = "btnCancel";
+				this.btnCancel.Size = new Size(88, 21);
+				this.btnCancel.TabIndex = 4;
+				this.btnCancel.UseVisualStyleBackColor = true;
+				// 
+				// TagListDialog
+				// 
+				this.AcceptButton = this.btnOK;
+				this.AutoScaleDimensions = new SizeF(6F, 12F);
+				this.AutoScaleMode = AutoScaleMode.Font;
+				this.CancelButton = this.btnCancel;
+				this.ClientSize = new Size(309, 245);
+				this.Controls.Add(this.lstTags);
+				this.Controls.Add(this.btnRemove);
+				this.Controls.Add(this.btnRemoveAll);
+				this.Controls.Add(this.btnOK);
+				this.Controls.Add(this.btnCancel);
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.Name = "TagListDialog";
+				this.ShowIcon = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.Text = "Edit List";
+				this.ResumeLayout(false);
+			}
+
+			public StringList GetTags()
+			{
+				StringList tags = new StringList();
+
+				foreach (string s in lstTags.Items)
+				{
+					tags.Add(s);
+				}
+
+				return tags;
+			}
+
+			private void RemoveSelected()
+			{
+				int first = lstTags.SelectedIndex;
+				if (first < 0)
+				{
+					return;
+				}
+
+				for (int i = lstTags.Items.Count - 1; i >= first; i--)
+				{
+					if (lstTags.GetSelected(i))
+					{
+						lstTags.Items.RemoveAt(i);
+					}
+				}
+
+				UpdateControls(first);
+			}
+
+			// The buttons follow the item count and not the selection. Otherwise Remove could be
+			// disabled during a removal and pass the focus on to Remove All.
+			private void UpdateControls(int index)
+			{
+				bool hasItems = lstTags.Items.Count > 0;
+
+				btnRemove.Enabled = hasItems;
+				btnRemoveAll.Enabled = hasItems;
+
+				if (hasItems)
+				{
+					lstTags.SelectedIndex = Math.Min(index, lstTags.Items.Count - 1);
+				}
+			}
+
+			private void lstTags_KeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Delete)
+				{
+					RemoveSelected();
+					e.Handled = true;
+				}
+			}
+
+			private void btnRemove_Click(object sender, EventArgs e)
+			{
+				RemoveSelected();
+			}
+
+			private void btnRemoveAll_Click(object sender, EventArgs e)
+			{
+				lstTags.Items.Clear();
+				UpdateControls(0);
+			}
+		}
+
+		#endregion
+
 		#region StringList
 
 		public class StringList : List<string>
